The tests for the older naming and quantity services are too easy to satisfy. The v2 test has one formula and one pipe with a system. Its lengths would also come out right if the service cut values down instead of rounding them, or ignored the configured step. The v1 test has one pipe, one type and one formula, so picking any available formula passes.

We want the tests to fail when a pipe gets another system's or type's formula, and when a length is not rounded to the nearest configured step. Every existing check must stay.

The v2 test builds two pipes, heating and other. Only heating has a system type, В1, and the config holds one naming formula, under "Трубы: В1". The assertions confirm that heating becomes "Труба сталь" and that other keeps a null name. That shows a pipe without a system is left alone, but not that the service selects a formula by system name. Code that gave the only formula to every pipe that has a system would pass just as well.

The quantity checks have a similar gap. The heating pipe is 10.004 m long with a step of 0.1, so rounding to nearest gives 10.0, but so does cutting down to the step below. The other pipe is 2 m, which already sits on the step, so apart from floating-point noise it cannot separate the two behaviours either. Both pipes also share the single step of 0.1, so nothing would notice a service that ignored Rounding and always used 0.1.

The v1 test is thinner still: one pipe, one type, one formula. It does prove that a formula keyed by "Сталь Днар х Стенка" reaches the pipe even though the type also carries the mark "СТ". It cannot prove that the name is what selects the formula, because there is no second formula to choose by mistake.

For the v2 naming gap I put a third pipe, drain, into the existing model. It has the same steel type as heating but belongs to system К1, whose formula has the prefix "Сток ". Sharing the type is deliberate: both pipes read "сталь" from the same "Материал" parameter, so the system is the only thing that separates the expected names. A different pipe type would let a lookup by type pass unnoticed. I extend the existing test instead of writing a parallel one because its plastic pipe already covers the case without a system, and all three cases read best against one config.

Worked through with values, today's config maps В1 to the prefix "Труба ", and a service that takes the first formula for any pipe with a system satisfies every assertion. With the new model the same faulty service writes "Труба сталь" to drain, where the test expects "Сток сталь", so it fails. A correct service gives "Труба сталь" and "Сток сталь", with quantities 10.0 and 3.0, and leaves other unnamed with 2.0.

Rounding deserves its own test, because the point is a set of values and not a model. A theory with three rows does it. At step 0.1, 2.04 m must become 2.0 and 2.06 m must become 2.1. The first row rules out rounding up and the second rules out cutting down. At step 0.01, 2.06 m must stay 2.06, which a fixed step of 0.1 would turn into 2.1. I keep away from exact halves such as 2.05: the conversion from feet can land on either side of the midpoint, and the present lines say nothing about how a tie should resolve.

The theory and the existing test need the same setup: all categories except plain pipes switched off, plus a quantity entry that reads Length in metres. Copying that would leave two lists of flags to keep in step, so I move it into a small private helper that takes the step as its argument. The existing test passes 0.1, so it runs with the flags and quantity entry it has now. The naming formulas stay in the test that asserts on names, where a reader can compare keys with expected text. I considered a helper for building the model as well, but the tests differ in exactly the parts that matter, so that would hide more than it saves.

The theory pipe has no system, and its config has no naming formula at all. The existing test already expects a pipe that matches no formula to receive a quantity, so this is probably handled the same way. It goes one step further than today, though, since the formula collection is now empty and not merely lacking a match. If the service turns out to treat that as nothing to do, the quantity assertion says so at once, and that would be worth knowing.

For v1 I add a second type, "ПП SDR 11", with its own formula and its own material. I give it the same mark, "СТ", as the steel type. With equal marks, anything that groups or selects by mark cannot tell the two pipes apart, while their names still can. The steel pipe must remain "Труба сталь" and the plastic one must become "Труба напорная полипропилен". Because the prefix and the material both differ, a failure message shows whether the wrong formula or the wrong type's parameter was used.

That second type needs a pipe of its own with both target parameters, just like the first. The level is now created once and shared, since two pipes on one level are a more natural model than two levels at the same elevation. I leave the v1 quantity unasserted: the test configures no v1 quantity formula, and the new case is about choosing a name.

A few comments stop being true and need mending. "Only this pipe gets a system type" is false once drain has one, and "only the two pipes are processed" no longer fits three pipes. The opening description speaks of a single v2 test with one pipe in a system, so it has to describe choosing between systems and rounding to the nearest step. The remark that the plastic pipe has no system type still holds and stays as it is.

The existing assertions all stay with their expected values, so nothing checked today is loosened. What remains to confirm is that the services meet the stricter expectations, above all that rounding really goes to nearest; the name of the existing test and its comment on 10.004 suggest that is the intent. If a new case fails, the service is the place to look, and the expected values should not be bent to match it.

@@ -1,8 +1,8 @@
 /*
  * Runs the two older naming-and-quantity services directly, building each with new instead of
- * through the container, over a model made inside a transaction. The v2 test gives one pipe a
- * system type that has its own naming formula, then checks the written name and the rounded
- * length. The v1 test checks that a formula keyed by the pipe type's name is found. Each test
+ * through the container, over a model made inside a transaction. The v2 tests check that a pipe
+ * is named by the formula of its own system type and that its length is rounded to the nearest
+ * step. The v1 test checks that each pipe type finds the formula keyed by its name. Each test
  * points XDG_CONFIG_HOME at its own temporary folder and restores it on dispose.
  */
 using System.Collections.ObjectModel;
@@ -43,7 +43,7 @@
     public void Execute_NamesPipesByTheirSystemFormula_AndWritesTheRoundedQuantity()
     {
         var doc = new Document();
-        Pipe heating, other;
+        Pipe heating, drain, other;
         using (var tx = new Transaction(doc, "model"))
         {
             tx.Start();
@@ -54,45 +54,85 @@
             // Revit lengths are in feet: 10.004 / 0.3048 makes a pipe 10.004 m long, which the 0.1
             // rounding below turns into 10.0.
             heating = Pipe.Create(doc, null, steel.Id, level.Id, XYZ.Zero, new XYZ(10.004 / 0.3048, 0, 0));
-            // Only this pipe gets a system type, named В1, and the formula key below is built from
-            // that name.
+            // The formula key for this pipe is built from the name of its system type, В1.
             heating.AddParameter("Тип системы", StorageType.ElementId, ElementType.Make<PipingSystemType>(doc, "В1").Id,
                 builtIn: BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
+            // Same pipe type but another system, К1, so only the system can pick the formula.
+            drain = Pipe.Create(doc, null, steel.Id, level.Id, new XYZ(0, 10, 0), new XYZ(3 / 0.3048, 10, 0));
+            drain.AddParameter("Тип системы", StorageType.ElementId, ElementType.Make<PipingSystemType>(doc, "К1").Id,
+                builtIn: BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
             other = Pipe.Create(doc, null, plastic.Id, level.Id, new XYZ(0, 5, 0), new XYZ(2 / 0.3048, 5, 0));
-            foreach (var pipe in new[] { heating, other })
+            foreach (var pipe in new[] { heating, drain, other })
             {
                 pipe.AddParameter("ADSK_Наименование", StorageType.String);
                 pipe.AddParameter("ADSK_Количество", StorageType.Double);
             }
             tx.Commit();
         }
-        // Every category except plain pipes is switched off, so only the two pipes are processed.
-        var config = new Specification2Config
-        {
-            ProcessDucts = false, ProcessDuctFittings = false, ProcessPipeFittings = false,
-            ProcessPipeInsulation = false, ProcessDuctInsulation = false,
-        };
+        var config = PipesOnlyConfig(0.1);
         // The key joins the category label and the system type name. The plastic pipe has no
         // system type, so it matches no entry.
         config.PipeSettings.NamingFormulas["Трубы: В1"] =
             new ObservableCollection<Spec2NamingEntry> { new() { Prefix = "Труба ", ParamName = "Материал" } };
-        config.PipeSettings.QuantityFormula.Add(new Spec2QtyEntry { ParamName = "Length", UnitTypeId = UnitTypeId.Meters.TypeId, Rounding = 0.1 });
+        config.PipeSettings.NamingFormulas["Трубы: К1"] =
+            new ObservableCollection<Spec2NamingEntry> { new() { Prefix = "Сток ", ParamName = "Материал" } };
 
         var results = new Specification2Service().Execute(doc, config);
 
         Assert.All(results, r => Assert.Equal(ProcessingStatus.Success, r.Status));
         Assert.Equal("Труба сталь", heating.LookupParameter("ADSK_Наименование").AsString());
         Assert.Equal(10.0, heating.LookupParameter("ADSK_Количество").AsDouble(), 6);
+        Assert.Equal("Сток сталь", drain.LookupParameter("ADSK_Наименование").AsString());
+        Assert.Equal(3.0, drain.LookupParameter("ADSK_Количество").AsDouble(), 6);
         // A system without its own formula keeps its name but still gets a quantity.
         Assert.Null(other.LookupParameter("ADSK_Наименование").AsString());
         Assert.Equal(2.0, other.LookupParameter("ADSK_Количество").AsDouble(), 6);
+    }
+
+    /// <summary>A v2 config that processes plain pipes only and writes their length in metres.</summary>
+    private static Specification2Config PipesOnlyConfig(double rounding)
+    {
+        // Every category except plain pipes is switched off.
+        var config = new Specification2Config
+        {
+            ProcessDucts = false, ProcessDuctFittings = false, ProcessPipeFittings = false,
+            ProcessPipeInsulation = false, ProcessDuctInsulation = false,
+        };
+        config.PipeSettings.QuantityFormula.Add(new Spec2QtyEntry { ParamName = "Length", UnitTypeId = UnitTypeId.Meters.TypeId, Rounding = rounding });
+        return config;
+    }
+
+    // The first two rows lie on either side of a half step, so neither cutting down nor rounding up
+    // passes both. The last row has a finer step, so a fixed step of 0.1 fails it.
+    [Theory]
+    [InlineData(2.04, 0.1, 2.0)]
+    [InlineData(2.06, 0.1, 2.1)]
+    [InlineData(2.06, 0.01, 2.06)]
+    public void Execute_RoundsTheLengthToTheNearestStep(double metres, double step, double expected)
+    {
+        var doc = new Document();
+        Pipe pipe;
+        using (var tx = new Transaction(doc, "model"))
+        {
+            tx.Start();
+            var type = ElementType.Make<PipeType>(doc, "Сталь");
+            pipe = Pipe.Create(doc, null, type.Id, Level.Create(doc, 0).Id, XYZ.Zero, new XYZ(metres / 0.3048, 0, 0));
+            pipe.AddParameter("ADSK_Наименование", StorageType.String);
+            pipe.AddParameter("ADSK_Количество", StorageType.Double);
+            tx.Commit();
+        }
+
+        var results = new Specification2Service().Execute(doc, PipesOnlyConfig(step));
+
+        Assert.All(results, r => Assert.Equal(ProcessingStatus.Success, r.Status));
+        Assert.Equal(expected, pipe.LookupParameter("ADSK_Количество").AsDouble(), 6);
     }
 
     [Fact]
     public void V1_ProcessPipes_FindsTheFormulaUnderTheTypeNameTheWindowListed()
     {
         var doc = new Document();
-        Pipe pipe;
+        Pipe pipe, plasticPipe;
         using (var tx = new Transaction(doc, "model"))
         {
             tx.Start();
@@ -102,7 +142,16 @@
             type.AddParameter("Имя типа", StorageType.String, "Сталь Днар х Стенка", builtIn: BuiltInParameter.ALL_MODEL_TYPE_NAME);
             type.AddParameter("Маркировка типа", StorageType.String, "СТ", builtIn: BuiltInParameter.ALL_MODEL_TYPE_MARK);
             type.AddParameter("Материал", StorageType.String, "сталь");
-            pipe = Pipe.Create(doc, null, type.Id, Level.Create(doc, 0).Id, XYZ.Zero, new XYZ(4 / 0.3048, 0, 0));
+            // The second type carries the same mark, so only the type name tells the formulas apart.
+            var plastic = ElementType.Make<PipeType>(doc, "ПП SDR 11");
+            plastic.AddParameter("Имя типа", StorageType.String, "ПП SDR 11", builtIn: BuiltInParameter.ALL_MODEL_TYPE_NAME);
+            plastic.AddParameter("Маркировка типа", StorageType.String, "СТ", builtIn: BuiltInParameter.ALL_MODEL_TYPE_MARK);
+            plastic.AddParameter("Материал", StorageType.String, "полипропилен");
+            var level = Level.Create(doc, 0);
+            plasticPipe = Pipe.Create(doc, null, plastic.Id, level.Id, new XYZ(0, 5, 0), new XYZ(3 / 0.3048, 5, 0));
+            plasticPipe.AddParameter("ADSK_Наименование", StorageType.String);
+            plasticPipe.AddParameter("ADSK_Количество", StorageType.Double);
+            pipe = Pipe.Create(doc, null, type.Id, level.Id, XYZ.Zero, new XYZ(4 / 0.3048, 0, 0));
             pipe.AddParameter("ADSK_Наименование", StorageType.String);
             pipe.AddParameter("ADSK_Количество", StorageType.Double);
             tx.Commit();
@@ -110,9 +159,12 @@
         var config = new SpecificationConfig();
         config.PipeSettings.NamingFormulas["Трубы: Сталь Днар х Стенка"] =
             new ObservableCollection<NamingFormulaEntry> { new() { Prefix = "Труба ", ParamName = "Материал" } };
+        config.PipeSettings.NamingFormulas["Трубы: ПП SDR 11"] =
+            new ObservableCollection<NamingFormulaEntry> { new() { Prefix = "Труба напорная ", ParamName = "Материал" } };
 
         new SpecificationService().ProcessPipes(doc, config);
 
         Assert.Equal("Труба сталь", pipe.LookupParameter("ADSK_Наименование").AsString());
+        Assert.Equal("Труба напорная полипропилен", plasticPipe.LookupParameter("ADSK_Наименование").AsString());
     }
 }
